A SQL server entry accepts any integer as its port, so -1, 0 or 70000 is stored silently and the mistake only surfaces later, when something tries to use it. Assigning a port outside 1 to 65535 should fail at once with an out-of-range argument error. Leaving the port unset must stay allowed, and already serialized entries must still load under the same contract.

Port is an auto-implemented nullable integer marked as a data member, so its setter takes whatever it is given. The type admits every Int32, but a TCP port that a client can connect to lies between 1 and 65535. Nothing at this point separates a usable number from a typo, and a bad one travels along with the object. Cluster exposes a SqlServer property, so the faulty value can end up some distance from the code that supplied it.

The setter is the right place for the check, because that is where the wrong value and the code responsible for it are still together. A separate validation method would help only those who remember to call it, and narrowing the type to an unsigned short would break code that assigns an Int32 and would still let 0 through. Silently turning a bad number into null is worse again, since it would disguise a mistake as a deliberate choice to leave the port out. So I throw ArgumentOutOfRangeException, carrying the offending value and the permitted range.

Serialization needs care. With the attribute on the property, the serializer assigns through the setter, so a strict setter would make a previously saved entry with a bad port fail to load altogether. I therefore move the data member onto a private backing field and name it Port explicitly; without that name the member would be called port and the contract would change. The serializer then fills the field directly and old content loads as it does today. The price is that a bad port arriving in serialized form is still not rejected, and I accept that because the aim is to catch faulty assignments without stranding saved data. One thing to check is whether any host runs the serializer under restricted trust, where private members may be off limits.

Taking 70000 as an example, the present property stores it and returns it on the next read. With the check in place the assignment throws, and the port held before it is kept, because the field is written only after the test passes. Assigning 1433 stores 1433 both before and after. Null also passes both times, which matters because the nullable type makes an absent port legitimate. Zero is refused: if some caller uses it to mean unset, it has to pass null instead, and that is probably worth a quick search.

Tests should pin the boundaries: 1 and 65535 accepted, 0, -1 and 65536 refused, null accepted, and the earlier value surviving a refused assignment. A round trip should confirm that the serialized member is still called Port, and reading content that holds 70000 should still succeed. The header comment describes how this class behaves, so it should also state the rule and its deserialization exception.

@@ -2,7 +2,8 @@
  * Extends a server with a login, an instance name and a port. It replaces Server's text form, hash
  * and equality. ToString shows Id and InstanceName, which also drives Server.CompareTo. Equals and
  * GetHashCode look only at Id and the four SqlServer fields, ignoring Name, Address and
- * ServerType.
+ * ServerType. Assigning Port accepts null or a number from 1 to 65535 and throws on anything
+ * else. Deserialization fills the backing field directly, so saved entries load unchecked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +22,31 @@
         [DataMember]
         public String InstanceName { get; set; }
 
-        [DataMember]
-        public Int32? Port { get; set; }
+        private const Int32 MinPort = 1;
+
+        private const Int32 MaxPort = 65535;
+
+        // The contract member sits on the field, not on the property, so that an entry saved
+        // with a bad port can still be read. The explicit name keeps the contract unchanged.
+        [DataMember(Name = "Port")]
+        private Int32? port;
+
+        public Int32? Port
+        {
+            get { return port; }
+            set
+            {
+                // Null means that no port is set. Zero is not a port a client can connect to.
+                if (value != null && (value.Value < MinPort || value.Value > MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Port must be null or between " + MinPort + " and " + MaxPort + ".");
+                }
+                port = value;
+            }
+        }
 
         public override String ToString()
         {
